Tests that wait for something to happen in the game have to guess a number: how many seconds to run, or how many times to press a key before checking the result. A guess that is too short makes the check fail with a message about the wrong thing, and one that is too long slows the run. The test game should be able to keep stepping or pressing until a given condition holds, within a limit the test chooses. When the limit runs out, the failure should say what was awaited and which state the game was in.

The test game steps the game by hand. Step runs one frame in a fixed order: keyboard, player manager, physics, resources, the state manager, then render. Run loops over Step in frames of 1/60 of a second until the requested number of seconds is used up. Press holds a key for one frame and releases it for the next, as many times as asked. None of these can wait for anything. A test that wants a spark to appear, or a menu to reach a state, picks a duration such as Run(1.2f) or a count such as Press(Keys.Down, 3) and then asserts on the result.

That creates two problems. A duration that is too short gives a failure on the assertion, for example that no object is tagged "spark", and nothing in it says the game simply had not got there yet. A duration that is too long makes every run of that test pay for frames nobody needed. The count in Press has the same flaw: pressing Down three times only holds while the menu has exactly that layout.

I want three helpers that run the game toward a goal rather than for a fixed amount. RunUntil takes a condition and a timeout in seconds. It steps frame by frame until the condition holds and returns the time it took. RunUntilState is a shortcut for the most common goal, reaching a named state. PressUntil presses a key until a condition holds, up to a maximum number of presses, and returns how many presses it needed. When the limit is reached, each one throws with a message that names what it was waiting for, the limit, and the state the game is in at that moment. That is the information a failing test most needs.

RunUntil checks the condition before every step, including the first. If the condition is already true it returns 0 and does not step at all. So a test can call it without knowing whether the game has already arrived, and no extra frame is spent. After each step it adds one frame length to the elapsed time. It throws only once the elapsed time has reached the timeout and the condition is still false. A timeout of 0 with a false condition therefore throws at once without stepping. For a condition that becomes true after the third frame, it steps three times and returns three frame lengths, about 0.05 seconds. Run(0.05f) in that case might have stopped one frame short or one frame late, depending on how the float sum compares to the bound.

For the elapsed time I am keeping float accumulation, the same arithmetic Run already uses, rather than counting frames and multiplying. Counting would be a little more exact. But the bound only decides when to give up, not whether the test passes. It matters more that RunUntil(c, 1.2f) allows the same number of frames that Run(1.2f) would take, so converting an existing test does not change its timing budget.

The frame length now appears in Run, Press and the new helpers. I am naming it as a public constant, Frame, set to 1.0f / 60.0f, and using it in all of them. This does not change what Run and Press do: 1 / 60.0f in Press promotes the integer 1 to float and gives the same value as 1.0f / 60.0f. Run keeps its loop exactly as it is, with only the literal replaced. Tests that need to reason in frames, such as asserting that something took at most a given number of frames, can use the constant instead of writing the fraction again.

The failure message wants the current state's name, but CurrentState reads m_currentState and calls getName on it directly. It would throw a NullReferenceException if no state had been started yet, which would hide the timeout behind an unrelated error. I am adding a private helper that returns the name, or null when there is no current state. The messages show "(none)" in that case. RunUntilState compares against the same helper, so waiting for a state in a game where none is current simply counts toward the timeout. I leave CurrentState itself untouched, since callers already assert on it, for example that a game is in "pause", and its behaviour should not shift under them.

I considered making RunUntil call Run in small chunks, and also having PressUntil take a duration instead of a press count. Both seem worse. Chunks would overshoot the moment the condition becomes true. A press count matches how menus are navigated, since a press is two frames and has no meaningful duration of its own. PressUntil checks the condition before each press, so it never presses past the target. With a maximum of 3 and a condition that never holds, it presses three times, six frames in all, and then throws, naming the key and the three presses.

For the exception type I am using TimeoutException from System. It needs no new import, and xUnit reports it like any other thrown exception with its message. Adding a dependency on xUnit's assertion exceptions inside the game helper would tie the helper to the test framework for no gain. Func for the condition also comes from System, which the file already imports, so no using line has to change.

The timeouts are required for RunUntil and PressUntil, because the right limit depends entirely on what is awaited. RunUntilState has a default of 5 seconds, since state changes driven by the menus and the splash screen are the usual case and a test rarely cares about the exact limit. RunUntil and PressUntil take an optional description of what they are waiting for, defaulting to "the condition". RunUntilState fills it with the quoted state name, so its failure reads "state "game"" without the caller having to write anything.

The class summary describes what a Step is. It should also say that the game can be run toward a condition, so I am adding a sentence there. Nothing existing changes behaviour. Step, Run, Press and CurrentState keep their signatures and results, and every current caller compiles and gets what it gets today.

A test should pin down the edges. A condition already true returns 0 without stepping. A condition that turns true after some frames returns the matching elapsed time. A condition that never holds throws a TimeoutException whose message contains the awaited description and the current state. For PressUntil, a condition already met returns 0 presses, and it throws after exactly the maximum number of presses. RunUntilState("splasher") on a fresh game should return 0, since Initialize starts that state.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts the game as Program does, without the window: Initialize loads the content, registers every
     /// builder and state and starts "splasher". Step runs one frame in the order Update, ThreadedUpdate and
-    /// Draw do (the game's own update thread stays idle, because only Update feeds it time).
+    /// Draw do (the game's own update thread stays idle, because only Update feeds it time). RunUntil,
+    /// RunUntilState and PressUntil step until a condition holds, and fail naming what was awaited.
     /// </summary>
     class TestGame : Game1
     {
@@ -103,6 +104,32 @@
         public StateManager States { get { return Field<StateManager>(this, "m_stateManager"); } }
 
         public string CurrentState { get { return Field<State>(States, "m_currentState").getName(); } }
+
+        /// <summary>
+        /// The length of one frame that Run, Press and the waiting helpers step by.
+        /// </summary>
+        public const float Frame = 1.0f / 60.0f;
+
+        /// <summary>
+        /// The name of the current state, or null while none is started.
+        /// </summary>
+        private string CurrentStateOrNull
+        {
+            get
+            {
+                State current = Field<State>(States, "m_currentState");
+                return current == null ? null : current.getName();
+            }
+        }
+
+        private string StateDescription
+        {
+            get
+            {
+                string name = CurrentStateOrNull;
+                return name == null ? "(none)" : "\"" + name + "\"";
+            }
+        }
 
         public void Step(float dt)
         {
@@ -125,10 +152,37 @@
 
         public void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += 1.0f / 60.0f)
-            {
-                Step(1.0f / 60.0f);
-            }
+            for (float t = 0; t < seconds; t += Frame)
+            {
+                Step(Frame);
+            }
+        }
+
+        /// <summary>
+        /// Steps a frame at a time until the condition holds and returns the seconds that took
+        /// (0 if it held already). Throws a TimeoutException once the timeout has passed.
+        /// </summary>
+        public float RunUntil(Func<bool> condition, float timeout, string what = "the condition")
+        {
+            float t = 0;
+            while (!condition())
+            {
+                if (t >= timeout)
+                {
+                    throw new TimeoutException("Waited " + timeout + " s for " + what + ", game in state " + StateDescription);
+                }
+                Step(Frame);
+                t += Frame;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// Steps until the named state is the current one.
+        /// </summary>
+        public float RunUntilState(string name, float timeout = 5.0f)
+        {
+            return RunUntil(() => CurrentStateOrNull == name, timeout, "state \"" + name + "\"");
         }
 
         /// <summary>
@@ -139,10 +193,29 @@
             for (int i = 0; i < times; i++)
             {
                 Keyboard.SetKeyDown(key, true);
-                Step(1 / 60.0f);
+                Step(Frame);
                 Keyboard.SetKeyDown(key, false);
-                Step(1 / 60.0f);
-            }
+                Step(Frame);
+            }
+        }
+
+        /// <summary>
+        /// Presses the key until the condition holds and returns the number of presses (0 if it held
+        /// already). Throws a TimeoutException once maxPresses presses have not brought it about.
+        /// </summary>
+        public int PressUntil(Keys key, Func<bool> condition, int maxPresses, string what = "the condition")
+        {
+            int presses = 0;
+            while (!condition())
+            {
+                if (presses >= maxPresses)
+                {
+                    throw new TimeoutException("Pressed " + key + " " + maxPresses + " times without " + what + ", game in state " + StateDescription);
+                }
+                Press(key);
+                presses++;
+            }
+            return presses;
         }
 
         /// <summary>
